The CTuple family offers mutable holders for one or two values and then jumps straight to ten through fifteen. Nothing exists for three to nine values. Code that needs to carry, say, three or five related values by reference has two poor options today: pad a ten-item holder with dummy type arguments, or nest two-item holders inside each other. Both make call sites hard to read. The family should cover every count from one to fifteen, with the same settable, default-initialized Item properties. The file's header description should then match what is actually offered.

Each class in this namespace is a plain generic holder. It has one auto-property per type parameter, named Item1 onward, each with a public getter and setter. There is no constructor, and there are no other members. The header comment says outright that the file defines holders for "one, two, or ten to fifteen values". That matches the declarations: CTuple<Type1>, CTuple<Type1, Type2>, and then the ten- through fifteen-parameter forms. Arities three to nine are simply absent. Nothing in the file explains the gap, and the pattern does not depend on the count in any way, so it reads as an omission rather than a deliberate limit.

The practical cost is that the small counts are probably the ones people want most often, and they are the ones that are missing. Take a caller who writes new CTuple<int, string, bool>() today. It does not compile, because no generic type named CTuple takes three type arguments. The compiler reports that the generic type requires a different number of arguments. The workarounds are unpleasant. One is CTuple<int, string, bool, object, object, object, object, object, object, object>, which leaves seven meaningless slots sitting at null. The other is nesting, such as CTuple<int, CTuple<string, bool>>, which turns the third value into Item2.Item2 and adds a second object to keep in sync.

I want to fill the gap directly by declaring CTuple with three, four, five, six, seven, eight and nine type parameters. Each follows the exact shape of its neighbours: a class, not a struct; auto-properties Item1 through ItemN with public get and set; no constructor; and a short summary comment. C# lets generic types with the same name coexist as long as their type-parameter counts differ, so these new declarations cannot collide with the existing ones. Existing uses of the one, two and ten-to-fifteen forms keep resolving to exactly the same classes.

There is another approach: give the existing classes constructors, or otherwise make the large ones easier to use with fewer real values. That would not solve the problem. A caller with three values would still have to name ten type arguments, and it would also change how the ten-plus classes are built. The eleven-value summary explicitly says values are supplied through an object initializer or setters. I keep that model for the new classes too, so that every member of the family is created the same way. Mixing constructor-based and initializer-based arities would be more confusing than helpful.

I also considered adding only three, four and five, since those are the most common. That would leave six to nine just as awkward as three to five are now, and the header would have to describe two separate gaps instead of none. Closing the whole range costs only repetitive declarations. It also lets the header say simply that the file covers one to fifteen values.

Beyond the new declarations, the only other text that has to change is the file header. Its first sentence lists the supported counts, and after this work it should say one to fifteen. The rest of the header stays accurate as written: the holders are reference types, they start at default values, and they are mutable. The summaries on the existing classes stay as they are. The ten-value holder describes its own defaults. The fifteen-value holder calls itself the widest, which remains true since nothing beyond fifteen is added.

For the new summaries, I keep to facts the declarations actually support. Each item is independent and settable. Items start at their type's default. The classes compare by reference because they define no equality. I won't claim anything about how values are validated or related, since the classes do nothing of the sort.

Here is a concrete before and after. Suppose a caller writes new CTuple<int, string, bool> { Item1 = 7, Item2 = "x" }. Today that fails to compile. Afterwards it produces an object whose Item1 is 7, Item2 is "x", and Item3 is false, because false is bool's default and no initializer touched it. A second case: new CTuple<string, int, int, int, int>() with no initializer yields Item1 null and Item2 through Item5 all zero. Assigning that instance to another variable and setting Item4 = 3 through the second variable makes Item4 read 3 through the first as well, just as with the existing classes.

There are few edge cases because the classes have no logic. Nullable value types and reference types default to null, and value types default to zero or their equivalent. A test should pin down three things for a couple of the new arities, such as three and nine. First, a fresh instance reports defaults for every item. Second, setting one item leaves the others untouched. Third, two variables pointing at the same instance observe each other's writes. It is also worth a compile-level check that the three-argument form and the ten-argument form can both be used in the same method, so that the overload-by-arity resolution is exercised alongside the existing types.

@@ -1,6 +1,6 @@
 /*
- * Defines mutable generic holders for one, two, or ten to fifteen values, each in an auto-property
- * named Item1 onward with a public getter and setter. These are classes, so every instance is a
+ * Defines mutable generic holders for one to fifteen values, each in an auto-property named Item1
+ * onward with a public getter and setter. These are classes, so every instance is a
  * reference type: assigning it to another variable shares one object. A new instance holds each
  * type's default value until its items are set.
  */
@@ -26,6 +26,97 @@
     }
 
     /// <summary>
+    /// Holds three independent values; each item is set on its own and starts at its type's default.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+    }
+
+    /// <summary>
+    /// Four-value holder with settable, default-initialized items.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+    }
+
+    /// <summary>
+    /// Five-value holder; values are given with an object initializer or with setters.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4, Type5>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+        public Type5 Item5 { get; set; }
+    }
+
+    /// <summary>
+    /// Six-value holder; like the others it compares by reference, not by its items.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4, Type5, Type6>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+        public Type5 Item5 { get; set; }
+        public Type6 Item6 { get; set; }
+    }
+
+    /// <summary>
+    /// Seven-value holder with the same settable, default-initialized items.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4, Type5, Type6, Type7>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+        public Type5 Item5 { get; set; }
+        public Type6 Item6 { get; set; }
+        public Type7 Item7 { get; set; }
+    }
+
+    /// <summary>
+    /// Eight-value holder; its items have no link to one another beyond sharing the instance.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+        public Type5 Item5 { get; set; }
+        public Type6 Item6 { get; set; }
+        public Type7 Item7 { get; set; }
+        public Type8 Item8 { get; set; }
+    }
+
+    /// <summary>
+    /// Nine-value holder, the last size before the ten-value layout below.
+    /// </summary>
+    public class CTuple<Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8, Type9>
+    {
+        public Type1 Item1 { get; set; }
+        public Type2 Item2 { get; set; }
+        public Type3 Item3 { get; set; }
+        public Type4 Item4 { get; set; }
+        public Type5 Item5 { get; set; }
+        public Type6 Item6 { get; set; }
+        public Type7 Item7 { get; set; }
+        public Type8 Item8 { get; set; }
+        public Type9 Item9 { get; set; }
+    }
+
+    /// <summary>
     /// Ten-value holder; an instance created without an initializer has all ten items at their
     /// defaults, such as zero for int and null for string.
     /// </summary>
